The signing tests check less than they claim. When the spisovka refuses a signed item because it is locked, only the invoice test checks that anything stayed intact, and only for cz.pdf. The document test never checks that the refused attempt left the folder alone. It also never checks that version 1 really is the unsigned original. The repeated "already signed" runs and the EPR run without a certificate check only what was sent, not what changed on disk. The translated invoice PDF's signature position is never checked. All of these should be pinned down.

Today `UzamcenoNeprevezme` puts a `zamceno` marker into the item's folder and runs the link. It waits for the `wEx` window, checks the spisovka's error text, clicks OK and deletes the marker. Nothing in it looks at the folder's files. So a refused attempt could overwrite the PDF, write a version file or leave a half-signed copy, and the helper would still pass. The invoice test covers one file itself, with the `pdfPred` comparison for cz.pdf. The document test has nothing of the kind.

For the document test this gap matters most, because the signing there creates a version. After the successful run it asserts only `File.Exists` on `verze/1.pdf`. If the refused attempt had already written that version, the later check would still pass. Take a folder that holds only Rozhodnuti.pdf before the locked attempt. If the refused run leaves a `verze\1.pdf` behind, the present lines notice nothing. And a `1.pdf` with arbitrary content, even an already signed copy, satisfies `File.Exists`. The comment says "The unsigned file is kept as version 1", but nothing checks the "unsigned" part.

`JizPodepsany` has the same blind spot. It counts the `vraceni` entries in `s.Server.Zaznam` before and after the repeated run, which proves nothing was sent back. It does not prove that nothing was re-signed locally. A second signature appended to cz.pdf, or a version 2 file in the document folder, would slip through. The EPR test without a certificate asserts only that `EprVratSkupinu` never reached the spisovka. The files in `epr/7`, and whether `hotovo` appears, go unchecked.

One check serves all these places: take a snapshot of a folder's files and contents, and later assert the folder is byte-for-byte the same. I will add two private helpers. `Obsah` returns a dictionary keyed by the path relative to the folder, over `SearchOption.AllDirectories` so `verze` is covered, with the file bytes as values. `BezZmeny` compares a snapshot with the folder's current state. Comparing the sorted key sets first means an added or missing file fails with a readable list of names. Then each file's bytes are compared with `SequenceEqual`, with the relative path as the failure message. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is one of the changes.

I put the snapshot inside `UzamcenoNeprevezme` rather than in each test. The helper already receives `slozka`, and both tests that call it get the stronger guarantee without repeating themselves. The snapshot has to be taken before the marker is written and compared after it is deleted. Otherwise the marker itself would show up as a difference. Because the deletion stays where it is, the comment about the following call succeeding stays true. I keep the invoice test's own cz.pdf comparison. It is now covered by the helper too, but removing a check is not something I want here, and the explicit line documents intent.

`JizPodepsany` gets a new `slozka` parameter and the same snapshot around the repeated run. It is private, and both call sites are in this class, so the signature change is safe. Its existing `Zaznam` count stays. The two checks are complementary: one says nothing went to the server, the other says nothing changed locally. The invoice test passes `s.Soubor("faktury", "5")` and the document test passes `s.Soubor("dokumenty", "3")`.

One risk: the folders may hold something that the program legitimately rewrites on each run, such as a log or a timestamp. The only files these lines touch are the PDFs, isdoc.xml, the marker and the version file. The fixture probably keeps nothing else in those folders, but that still has to be checked when running the suite. If such a file exists, the right answer is to exclude it explicitly rather than weaken the comparison.

For the document test I also read Rozhodnuti.pdf before the locked attempt. After the successful run I then assert that `verze/1.pdf` equals those bytes exactly. That replaces the mere existence check with a stronger one, since equality implies existence. It finally pins down "unsigned file kept as version 1". If the program stored the already signed bytes as version 1, `OverPdf` on Rozhodnuti.pdf would still pass, but the new equality would fail. I update the comment so it states the byte-for-byte claim.

The invoice test verifies the field rectangle only for cz.pdf. jaz.pdf is checked with `OverPdf`, so signature validity, signer and hash, but not where the field sits. The translated version is probably signed by the same routine and should carry the field in the same corner of its own first page. I move the rectangle computation into a helper, `PoleVpravoDole`. It takes the unsigned bytes, the signed bytes and the field name, builds `EuroPg` from page 1 of the unsigned PDF, and compares `RectFromMM(WidthMM - 60, 10, WidthMM - 10, 20)` with `Obdelnik`. The 60/10/20 mm comment moves with it. The test calls it for cz.pdf against `pdfPred` and for jaz.pdf against a new `jazPred` read at the start. Using each file's own unsigned page size matters: if the translation were laid out on a different page size, a rectangle computed from the Czech page would be wrong for it.

Here is an example with concrete values. If page 1 of the unsigned jaz.pdf has the same size as cz.pdf, the expected rectangle is the same four rounded numbers that cz.pdf is already compared against. Today a jaz.pdf signed with its field at, say, the top left still passes. After the change `Obdelnik(jaz, "Podpis")` must equal those four values, each rounded to 0.1.

For `EprBezCertifikatuVUlozistiNepodepisuje` I snapshot `s.Soubor("epr", "7")` before starting the link and compare after `Gui.Dokonci`. The folder exists because the signing test reads `3001.pdf`, `3002.pdf` and `podani.txt` from it. A fresh `Spisovka` probably sets the same fixture up each time. The comparison covers three failure modes at once: no PDF gets signed, podani.txt is not rewritten, and no `hotovo` marker appears, since a new key would fail the key comparison. The `Prijal("EprVratSkupinu")` assertion stays. An early stop that still touched the files would be caught by the new check, and a run that fetched the group without writing anything would be caught by the old one.

I do not touch `EprPodepiseVsechnaPodaniSkupiny` or `NastaveniCertifikatuEprPredaSpisovce`. Their checks already look at the files the runs are meant to produce, and I do not know what a repeated EPR run is supposed to do, so inventing expectations there would be guesswork. I also leave `OverPdf` alone. Everything it asserts comes straight from pdfsig's output, and adding more pdfsig lines would rest on wording I have not confirmed.

Every change is inside the test class and uses only what the file already uses: `System.IO`, LINQ, iTextSharp, `EuroPg` and xUnit's `Assert`, plus the one new `using`. No test loses a check. The document test's `File.Exists` becomes an equality that implies it, and every other assertion stays, though the rectangle check moves into `PoleVpravoDole`. The texts expected from the spisovka and the windows are unchanged, so the tests still describe the same user-visible behaviour, only more tightly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -22,9 +23,11 @@
       Assert.Contains("Signing Hash Algorithm: SHA-256", info);
     }
 
-    /// <summary>Spisovka podepsané nepřevezme (položka uzamčená): chyba spisovky v wEx, žádné hlášení úspěchu.</summary>
+    /// <summary>Spisovka podepsané nepřevezme (položka uzamčená): chyba spisovky v wEx, žádné hlášení úspěchu, soubory položky beze změny.</summary>
     private static void UzamcenoNeprevezme(Spisovka s, string odkaz, string slozka, string chyba)
     {
+      // The snapshot is taken before the marker exists, so the marker is not counted as a change.
+      var pred = Obsah(slozka);
       File.WriteAllText(Path.Combine(slozka, "zamceno"), "");
       var t = Gui.Spust(odkaz);
       var ex = Gui.Cekej<wEx>();
@@ -33,6 +36,8 @@
       Gui.Dokonci(t);
       // Removing the marker lets the following call in the same test succeed.
       File.Delete(Path.Combine(slozka, "zamceno"));
+      // The refused attempt must leave the item's folder as it was: no signed file, no version.
+      BezZmeny(pred, slozka);
     }
 
     /// <summary>Obdélník podpisového pole (levý dolní a pravý horní roh).</summary>
@@ -44,17 +49,48 @@
       return Enumerable.Range(0, 4).Select(i => Math.Round(rect.Elements.GetReal(i), 1)).ToArray();
     }
 
-    /// <summary>Druhý podpis: hláška "již podepsaný" a nic se nevrací.</summary>
-    private static void JizPodepsany(Spisovka s, string odkaz, string nadpis, string vraceni)
+    /// <summary>Podpisové pole leží na první stránce vpravo dole (50 × 10 mm).</summary>
+    private static void PoleVpravoDole(byte[] pdfPred, byte[] pdf, string pole)
+    {
+      var sz = new iTextSharp.text.pdf.PdfReader(pdfPred).GetPageSize(1);
+      var pg = new EuroPg(sz.Width, sz.Height);
+      // The expected field lies between 60 and 10 mm short of the right edge of page 1 of the
+      // unsigned PDF, and between 10 and 20 mm vertically. That makes it 50 × 10 mm.
+      var r = pg.RectFromMM(pg.WidthMM - 60, 10, pg.WidthMM - 10, 20);
+      Assert.Equal(new[] { r.Left, r.Bottom, r.Right, r.Top }.Select(v => Math.Round((double)v, 1)), Obdelnik(pdf, pole));
+    }
+
+    /// <summary>Obsah všech souborů ve složce včetně podsložek, klíčem je cesta relativní ke složce.</summary>
+    private static Dictionary<string, byte[]> Obsah(string slozka)
+    {
+      return Directory.GetFiles(slozka, "*", SearchOption.AllDirectories)
+        .ToDictionary(f => f.Substring(slozka.Length).TrimStart(Path.DirectorySeparatorChar), f => File.ReadAllBytes(f));
+    }
+
+    /// <summary>Složka obsahuje tytéž soubory se stejným obsahem jako při pořízení snímku.</summary>
+    private static void BezZmeny(Dictionary<string, byte[]> pred, string slozka)
+    {
+      var po = Obsah(slozka);
+      // Comparing the sorted names first reports an added or missing file by name.
+      Assert.Equal(pred.Keys.OrderBy(k => k), po.Keys.OrderBy(k => k));
+      foreach (var k in pred.Keys)
+        Assert.True(pred[k].SequenceEqual(po[k]), k + " se změnil.");
+    }
+
+    /// <summary>Druhý podpis: hláška "již podepsaný", nic se nevrací a soubory položky se nemění.</summary>
+    private static void JizPodepsany(Spisovka s, string odkaz, string nadpis, string vraceni, string slozka)
     {
       // Zaznam accumulates over the whole test. An equal count before and after means the repeated
       // run returned nothing.
       int pred = s.Server.Zaznam.Count(z => z.StartsWith(vraceni));
+      var soubory = Obsah(slozka);
       var t = Gui.Spust(odkaz);
       var msg = Gui.CekejNa(nadpis);
       Gui.Klikni(msg, "OK");
       Gui.Dokonci(t);
       Assert.Equal(pred, s.Server.Zaznam.Count(z => z.StartsWith(vraceni)));
+      // Nothing may be signed again locally either.
+      BezZmeny(soubory, slozka);
     }
 
     [Fact]
@@ -65,6 +101,7 @@
       using (var s = new Spisovka())
       {
         var pdfPred = File.ReadAllBytes(s.Soubor("faktury", "5", "cz.pdf"));
+        var jazPred = File.ReadAllBytes(s.Soubor("faktury", "5", "jaz.pdf"));
         UzamcenoNeprevezme(s, s.Odkaz("wsdd:s"), s.Soubor("faktury", "5"), "Faktura 5 je uzamčená");
         // The refused attempt must leave cz.pdf untouched.
         Assert.Equal(pdfPred, File.ReadAllBytes(s.Soubor("faktury", "5", "cz.pdf")));
@@ -72,20 +109,18 @@
         Assert.True(s.Prijal("VraceniFa uzivatel 5"));
 
         var cz = File.ReadAllBytes(s.Soubor("faktury", "5", "cz.pdf"));
+        var jaz = File.ReadAllBytes(s.Soubor("faktury", "5", "jaz.pdf"));
         OverPdf(cz, "Podpis");
-        OverPdf(File.ReadAllBytes(s.Soubor("faktury", "5", "jaz.pdf")), "Podpis");
-        var sz = new iTextSharp.text.pdf.PdfReader(pdfPred).GetPageSize(1);
-        var pg = new EuroPg(sz.Width, sz.Height);
-        // The expected field lies between 60 and 10 mm short of the right edge of page 1 of the
-        // unsigned PDF, and between 10 and 20 mm vertically. That makes it 50 × 10 mm.
-        var r = pg.RectFromMM(pg.WidthMM - 60, 10, pg.WidthMM - 10, 20);
-        Assert.Equal(new[] { r.Left, r.Bottom, r.Right, r.Top }.Select(v => Math.Round((double)v, 1)), Obdelnik(cz, "Podpis"));
+        OverPdf(jaz, "Podpis");
+        // Each language version carries the field on page 1 of its own unsigned PDF.
+        PoleVpravoDole(pdfPred, cz, "Podpis");
+        PoleVpravoDole(jazPred, jaz, "Podpis");
 
         var isdoc = new XmlDocument() { PreserveWhitespace = true };
         isdoc.Load(s.Soubor("faktury", "5", "isdoc.xml"));
         Assert.True(StartTests.Over(isdoc));
 
-        JizPodepsany(s, s.Odkaz("wsdd:s"), "Podpis faktury", "VraceniFa");
+        JizPodepsany(s, s.Odkaz("wsdd:s"), "Podpis faktury", "VraceniFa", s.Soubor("faktury", "5"));
       }
     }
 
@@ -96,14 +131,16 @@
       Gui.NastavCert(null, Gui.Certifikat().Thumbprint);
       using (var s = new Spisovka())
       {
+        var pdfPred = File.ReadAllBytes(s.Soubor("dokumenty", "3", "Rozhodnuti.pdf"));
         UzamcenoNeprevezme(s, s.Odkaz("wsdd:spdf"), s.Soubor("dokumenty", "3"), "Dokument 3 je uzamčený");
         Gui.Dokonci(Gui.Spust(s.Odkaz("wsdd:spdf")));
         Assert.True(s.Prijal("Podepsano uzivatel 3 verze 2"));
         OverPdf(File.ReadAllBytes(s.Soubor("dokumenty", "3", "Rozhodnuti.pdf")), "Podpis");
-        // The unsigned file is kept as version 1, and the signed file is reported as version 2.
-        Assert.True(File.Exists(s.Soubor("dokumenty", "3", "verze", "1.pdf")));
+        // The unsigned file is kept byte for byte as version 1, and the signed file is reported as
+        // version 2.
+        Assert.Equal(pdfPred, File.ReadAllBytes(s.Soubor("dokumenty", "3", "verze", "1.pdf")));
 
-        JizPodepsany(s, s.Odkaz("wsdd:spdf"), "Podpis dokumentu", "Podepsano");
+        JizPodepsany(s, s.Odkaz("wsdd:spdf"), "Podpis dokumentu", "Podepsano", s.Soubor("dokumenty", "3"));
       }
     }
 
@@ -145,13 +182,16 @@
       using (var s = new Spisovka())
       {
         // The given thumbprint is not in the store. The run must stop before asking the spisovka
-        // for the group.
+        // for the group, and must touch none of the group's files.
+        var pred = Obsah(s.Soubor("epr", "7"));
         var t = Gui.Spust(WSDDBase.VratWSDDOdkazEprPodepsat("http", "localhost", s.Port, WsddServer.Server.AppPath, "uzivatel", 7, "0011"));
         var ex = Gui.Cekej<wEx>();
         Assert.Contains("Vybraný certifikát není k dispizici, nelze podepisovat.", Gui.Texty(ex));
         Gui.Klikni(ex, "OK");
         Gui.Dokonci(t);
         Assert.False(s.Prijal("EprVratSkupinu"));
+        // No PDF signed, podani.txt not rewritten and no "hotovo" marker.
+        BezZmeny(pred, s.Soubor("epr", "7"));
       }
     }
   }
